A memo post schedule with a very long interval does not wait as configured. The interval is given in minutes, and once it passes roughly 25 days the wait comes out wrong: a 30-day schedule starts its next cycle with no pause at all, over and over, and other large values wait far less than they should. Long intervals should be honoured in full, and the task must still react promptly to a stop request during such a wait. Schedules with ordinary intervals, and those with a zero or negative interval, should keep the timing they have now.

ThreadProc turns the schedule's Interval from minutes into milliseconds with an int multiplication before its loop, and the loop subtracts how long the cycle took and hands the result to WaitOne on _mreExitThreadEvent. An int holds at most 2147483647 milliseconds, which is a little under 25 days. The largest Interval that fits is 35791 minutes; from 35792 upwards the product no longer fits, and in C#'s default unchecked arithmetic it silently wraps around instead of failing.

A 30-day schedule shows the damage best. Its Interval is 43200, and the true product is 2592000000. As an int that becomes -1702967296, so after a 12000 ms cycle iInterval is -1702979296. The condition on the loop replaces anything not above zero with 0, so WaitOne returns at once and ProcessJobs runs again. A schedule meant to post about once a month ends up running back to back for as long as the task lives. Wrapping can also land on a positive number: an Interval of 71583 gives 12704 ms, under thirteen seconds instead of almost fifty days. That case is harder to notice, because the task does seem to pause.

The first half of the remedy is to do the arithmetic in long. Casting Interval before the multiplication matters, since casting the finished product would only widen a number that has already wrapped. The elapsed time moves to Convert.ToInt64 for consistency. It rounds the same way as Convert.ToInt32, so ordinary schedules get the same figure to the millisecond, and a cycle that itself lasts longer than an int can count in milliseconds no longer makes the conversion throw.

The second half is the wait itself. WaitOne takes an int, and its TimeSpan form has the same upper limit, so switching to TimeSpan would only trade the silent wrap for an exception on exactly the schedules I want to support. Capping the wait at int.MaxValue would be shorter to write, but a 30-day schedule would then fire after about 25 days, which is still not what was configured. I prefer a small helper, WaitForNextCycle, that waits in stretches of at most int.MaxValue milliseconds until the requested time is used up.

With that in place, the 30-day schedule with its 12000 ms cycle asks for 2591988000 ms. The helper waits 2147483647 ms, finds 444504353 ms left, and waits those in a final call. A 5-minute schedule with the same cycle asks for 288000 ms, never enters the loop inside the helper, and makes one WaitOne call with 288000, just as it does today.

Stopping has to stay as responsive as it is now. Every stretch waits on the same exit event, and the helper returns true as soon as one of them is signalled, without going on to the next. The process manager stops tasks with a wait of zero, so a task that slept through the signal would be a real regression; here the signal ends whichever stretch is in progress. The return value keeps the meaning of WaitOne, so the loop condition reads as before.

Zero and negative intervals are a separate question. Today they lead to a wait of 0, and somebody may rely on a zero interval for continuous posting, so I keep that: the helper raises a negative request to zero and still checks the event once. Measuring a cycle by DateTime.Now also stays, although a clock change during a cycle shifts the next wait; that is a different weakness from the one I am after.

The summary on ThreadProc says the loop ends because WaitOne returns true, so it should name the helper instead. Tests should pin the wait worked out for intervals of 35791, 35792 and 43200, since the first two sit on either side of the limit. They should also check that a signalled event ends a long wait immediately and that an interval of 0 still does not pause. Real waits of that length cannot be run, so a test probably needs some way to substitute the event or observe the requested times.

@@ -289,6 +289,26 @@
         {
             return MemoPostDataController.UpdateMemoPostJobStatus(job);
         }
+        /// <summary>
+        /// Waits up to the given time for the stop signal and returns true as soon as it is
+        /// signalled, or false once the time is used up. Zero or less only checks the signal.
+        /// </summary>
+        private bool WaitForNextCycle(long lWaitMilliseconds)
+        {
+            long lRemaining = Math.Max(lWaitMilliseconds, 0);
+
+            // One WaitOne call accepts at most int.MaxValue milliseconds, a little under 25 days,
+            // so a longer wait is split into several calls.
+            while (lRemaining > int.MaxValue)
+            {
+                if (this._mreExitThreadEvent.WaitOne(int.MaxValue))
+                    return true;
+
+                lRemaining -= int.MaxValue;
+            }
+
+            return this._mreExitThreadEvent.WaitOne((int)lRemaining);
+        }
         private void Clear()
         {
 
@@ -316,7 +336,7 @@
 
         /// <summary>
         /// The first cycle runs immediately. The loop ends when _mreExitThreadEvent is signalled,
-        /// because WaitOne then returns true.
+        /// because WaitForNextCycle then returns true.
         /// </summary>
         public override void ThreadProc()
         {
@@ -325,10 +345,11 @@
                 MemoPostingBegin(this, null);
 
             DateTime dtStart = DateTime.Now;
-            int iInterval = 0;
+            long lInterval = 0;
             // The schedule interval is in minutes and is converted to milliseconds: an Interval of
-            // 5 gives 300000.
-            int iScheduleInterval = this._schedule.Interval * 60 * 1000;
+            // 5 gives 300000. The product is a long because an int overflows from 35792 minutes
+            // on, which would turn a 30 day interval into no wait at all.
+            long lScheduleInterval = (long)this._schedule.Interval * 60 * 1000;
 
             do
             {
@@ -338,10 +359,11 @@
 
                 TimeSpan elapsedTs = DateTime.Now - dtStart;
                 // The wait is the interval minus the cycle's duration. A 12000 ms cycle on a
-                // 300000 ms interval waits 288000 ms; a cycle longer than the interval waits 0, so
-                // the next cycle starts at once.
-                iInterval = iScheduleInterval - Convert.ToInt32(elapsedTs.TotalMilliseconds);
-            } while (!this._mreExitThreadEvent.WaitOne((iInterval > 0 ? iInterval : 0)));
+                // 300000 ms interval waits 288000 ms; a cycle longer than the interval gives a
+                // negative value, which WaitForNextCycle treats as 0, so the next cycle starts at
+                // once.
+                lInterval = lScheduleInterval - Convert.ToInt64(elapsedTs.TotalMilliseconds);
+            } while (!this.WaitForNextCycle(lInterval));
 
             //raise event postings completed
             if (this.MemoPostingCompleted != null)
